The save and replay tests repeat the same recipes by hand. Every soldier move is written out as a unit lookup, a selection and a hand-built action string, and the replay test separately spells out how a replay is opened and how its state is fetched again after each step button. This buries what each test actually checks and means a change to the move format must be made in several places. Write each of these steps once and have the tests use it. Every existing check, square, frame count and order of play must stay as it is.

The move recipe is what stands out first. Moving a soldier takes three steps here: look up the pawn on its square, pass it to Match.Select, then call Match.Do with "MoveUnitAction" and a string made of Match.At plus the tail ",\"cancelled\":false". MatchAfterAMove does this once, and the replay test does it twice more, for blue and for red. All three copies agree on the action name and the tail, and differ only in the game state and the squares.

That string is the fragile part. The tail is hand-escaped JSON glued onto whatever Match.At returns, so if the move action ever gains or loses a field, three lines have to change together. A copy that was missed would probably fail inside the action handling rather than at a line that explains itself. The interesting facts, from which square to which square, are also split between the lookup line and the action line.

The replay test has a second repeated recipe. To open a replay it presses "ReplayButton" and runs 2 frames, and it does so both at the start and again before the final play-through. After Previous, and after each of the two Next presses, it has to ask GameStateService for the current state, because the state it held may have been replaced. The comment beside Previous says exactly that, so pressing and fetching belong together.

I want the move helper to take squares and not a Pawn. The summary on MatchAfterAMove already describes the move as (2,3) to (3,4), so MoveUnit(gs, 2, 3, 3, 4) says the same thing in code, and the soldier, blue and red locals lose their only use. Taking a Pawn would keep the lookup lines in both callers and remove less of the repetition. The cost is four integers in a row, which named parameters fromX, fromY, toX and toY make bearable.

With the values from MatchAfterAMove, the present lines look up the pawn at (2,3), select it, and send Match.At(soldier.identifier, 3, 4) followed by the cancelled tail. MoveUnit(gs, 2, 3, 3, 4) looks up the same square, selects the same pawn, and sends Match.At(unit.identifier, 3, 4) with the same tail. The action is identical, and the save that follows it is flushed by the same call as before.

In the replay test each move is followed by a press of "DoneButton", so a small MoveAndEndTurn on top of MoveUnit fits there. I do not want to fold the button press into MoveUnit itself, because MatchAfterAMove moves without ending the turn, and ending it would change which position gets saved. Two layers keep that difference visible in the name at the call.

One ordering detail shifts. Today red's soldier is looked up at (6,3) before blue moves; with the helper it is looked up after blue has moved and ended the turn. Blue goes from (2,3) to (3,4), so it neither starts on nor lands on red's square, and the lookup should find the same soldier. This rests on the live state keeping its pawns across a turn change, which is probably so, since the test goes on using the same live reference afterwards.

For opening the replay I prefer one method that presses the button, runs the 2 frames and returns the Play toggle. The first use keeps the toggle in play, because the test steps back with Previous before it starts playback. The last use sets value to true straight away, so OpenReplay().value = true is enough. The toggle is then looked up again on the second opening instead of being reused, but by the same path from the same controller, so it should be the same component.

For the step buttons, a helper that presses and returns the state that is current afterwards is better than one that only presses. Take the second Next: today the test presses "Replay/HUD/Buttons/Next" and then compares live with GameStateService.GetCurrentGameState(). With StepReplay("Next") the same path is pressed and the same query is made, so Assert.Same(live, StepReplay("Next")) compares the same two references. In the first Next check, replay is evaluated before the press, and the press does not reassign that local, so NotSame still compares the old state with the new one.

I considered wrapping the occupancy checks on the replay board as well, with one helper asserting where both soldiers stand. I leave them alone. They check different squares at different moments, some for presence and some for absence, and a common helper would either loosen them or add claims about squares the test does not make today. The two square checks that follow the start of playback already read clearly.

The helpers that call Press stay instance methods, since Press is used from instance tests and may well be an instance member of the base class; MoveUnit needs only the Match helpers and can be static like MatchAfterAMove. Two comments need care. The one on Previous should still explain why replay is reassigned, and the header comment should mention the new helpers, because it already introduces MatchAfterAMove as the shared setup.

No new test case is needed, since the existing ones exercise every helper. What has to hold is that the saved match is still found under its local key after the flush, that canPlayReplay is still true after both sides finish a turn, that the first Next gives a different state from the one held, and that the second Next returns the live one. Those assertions keep their meaning, so a mistake in a shared step would show up in them.

@@ -2,7 +2,8 @@
  * Checks that a pass-and-play match is written to disk, read back, listed, replayed and kept
  * across a version change. MatchAfterAMove builds the shared starting point: a fresh match in
  * which blue's soldier moves from (2,3) to (3,4) through the Match helpers, followed by a flush of
- * the save so each test finds it on disk. The tests read the save back into a new GameState, list
+ * the save so each test finds it on disk. MoveUnit makes every move in these tests; OpenReplay and
+ * StepReplay work the replay HUD. The tests read the save back into a new GameState, list
  * the saves through the turn list cache, step a replay against the live match, and relaunch with
  * the preferences an older build left.
  */
@@ -19,13 +20,48 @@
 	/// </summary>
 	string SaveFile { get { return Path.Combine(DataDir, "status2.dat"); } }
 
+	/// <summary>
+	/// Selects the unit standing at (fromX,fromY) and moves it to (toX,toY) through the Match helpers.
+	/// </summary>
+	static void MoveUnit(GameState gs, int fromX, int fromY, int toX, int toY)
+	{
+		Pawn unit = gs.getPawnAtPosition(fromX, fromY);
+		Match.Select(gs, unit);
+		Match.Do(gs, "MoveUnitAction", Match.At(unit.identifier, toX, toY) + ",\"cancelled\":false");
+	}
+
+	/// <summary>Moves a unit as MoveUnit does, then ends the turn with the Done button.</summary>
+	void MoveAndEndTurn(GameState gs, int fromX, int fromY, int toX, int toY)
+	{
+		MoveUnit(gs, fromX, fromY, toX, toY);
+		Press(TopMenuController.instance, "DoneButton");
+	}
+
+	/// <summary>
+	/// Opens the replay, which starts out paused, and returns the HUD's Play toggle.
+	/// </summary>
+	UIToggle OpenReplay()
+	{
+		Press(TopMenuController.instance, "ReplayButton");
+		Engine.RunFrames(2);
+		return TopMenuController.instance.transform.Find("Replay/HUD/Buttons/Play").GetComponent<UIToggle>();
+	}
+
+	/// <summary>
+	/// Presses the replay HUD's Previous or Next button and returns the state that is current
+	/// afterwards, since a step can swap in another one.
+	/// </summary>
+	GameState StepReplay(string button)
+	{
+		Press(TopMenuController.instance, "Replay/HUD/Buttons/" + button);
+		return GameStateService.GetCurrentGameState();
+	}
+
 	/// <summary>Blue's soldier moves from (2,3) to (3,4); the move commits the match to disk.</summary>
 	static GameState MatchAfterAMove()
 	{
 		GameState gs = Match.Begin();
-		Pawn soldier = gs.getPawnAtPosition(2, 3);
-		Match.Select(gs, soldier);
-		Match.Do(gs, "MoveUnitAction", Match.At(soldier.identifier, 3, 4) + ",\"cancelled\":false");
+		MoveUnit(gs, 2, 3, 3, 4);
 		// Whatever the worker thread has not written yet is written now, as when the app goes to the background.
 		GameStateUtil.FinalizeGameStateToDisk();
 		Assert.True(GameStateUtil.LocalGameHasBeenSaved(gs.getLocalKey()));
@@ -89,21 +125,13 @@
 	public void AReplayStepsThroughTheTurnsAndEndsAtTheLiveState()
 	{
 		GameState live = Match.Begin();
-		Pawn blue = live.getPawnAtPosition(2, 3);
-		Pawn red = live.getPawnAtPosition(6, 3);
-		Match.Select(live, blue);
-		Match.Do(live, "MoveUnitAction", Match.At(blue.identifier, 3, 4) + ",\"cancelled\":false");
-		Press(TopMenuController.instance, "DoneButton");
-		Match.Select(live, red);
-		Match.Do(live, "MoveUnitAction", Match.At(red.identifier, 5, 4) + ",\"cancelled\":false");
-		Press(TopMenuController.instance, "DoneButton");
+		MoveAndEndTurn(live, 2, 3, 3, 4);
+		MoveAndEndTurn(live, 6, 3, 5, 4);
 		// Once each side has moved and ended a turn, a replay is available.
 		Assert.True(GameStateService.instance.canPlayReplay());
 
 		// The replay opens paused; the HUD's Play toggle runs it.
-		Press(TopMenuController.instance, "ReplayButton");
-		Engine.RunFrames(2);
-		UIToggle play = TopMenuController.instance.transform.Find("Replay/HUD/Buttons/Play").GetComponent<UIToggle>();
+		UIToggle play = OpenReplay();
 		GameState replay = GameStateService.GetCurrentGameState();
 		// The replay runs on its own GameState, while the live one stays reachable as the
 		// non-replay state.
@@ -114,10 +142,9 @@
 		Assert.NotNull(replay.getPawnAtPosition(6, 3));
 		Assert.NotNull(replay.getPawnAtPosition(3, 4));
 
-		Press(TopMenuController.instance, "Replay/HUD/Buttons/Previous");
-		// Previous swaps in a new replay state for blue's turn, so the reference is fetched again
+		// Previous swaps in a new replay state for blue's turn, so the reference is replaced
 		// before playing.
-		replay = GameStateService.GetCurrentGameState();
+		replay = StepReplay("Previous");
 		play.value = true;
 		Assert.NotNull(replay.getPawnAtPosition(2, 3));
 		Assert.NotNull(replay.getPawnAtPosition(6, 3));
@@ -130,14 +157,10 @@
 		Assert.NotNull(replay.getPawnAtPosition(5, 4));
 
 		// The first Next moves to a later replay state, and the second returns to the live match.
-		Press(TopMenuController.instance, "Replay/HUD/Buttons/Next");
-		Assert.NotSame(replay, GameStateService.GetCurrentGameState());
-		Press(TopMenuController.instance, "Replay/HUD/Buttons/Next");
-		Assert.Same(live, GameStateService.GetCurrentGameState());
+		Assert.NotSame(replay, StepReplay("Next"));
+		Assert.Same(live, StepReplay("Next"));
 
-		Press(TopMenuController.instance, "ReplayButton");
-		Engine.RunFrames(2);
-		play.value = true;
+		OpenReplay().value = true;
 		// Left playing for 600 frames, which is ten seconds, the replay runs out and hands back
 		// the live state.
 		Engine.RunFrames(600);
